The hull readout prop always arrives with its own light in its light list. A scene that already lights the readout, or shows several of them close together, has no way to ask for one without it. Offer the same prop, with identical models, settings and material, but with nothing added to its light list. Anyone who asks for the prop as they do today must get exactly what they get now.

GetEntity does everything in one pass: it creates the Prop, assigns the collision and display models and the remaining settings, then calls PopulateLights and PopulateMaterials without any condition. The comment above those calls says each passes one item to Add, so every prop leaves here with one light and one material added. The only input is the engine, so a caller has nothing with which to decline the light. The alternative is to take the finished prop and undo part of it, which means knowing what this class put into the list.

The light is the piece worth making optional because it reaches beyond the prop: a light marker can affect whatever stands near it, and several readouts side by side each bring one. The material belongs to the model's surface, and a readout without it would probably look wrong, so it stays in both variants. I therefore want one yes-or-no choice about lights and not a general set of switches for each list.

I move the construction into a private BuildProp that takes a withLights flag, and keep GetEntity as a one-line call passing true. A public GetUnlitEntity passes false. Copying the body into a second method would be shorter to write, but the model names and settings would then exist twice and could drift apart. A second GetEntity with an extra parameter is the other obvious route. I avoid it because entities here are fetched by dotted names, so the engine probably finds these methods by name, and two methods called GetEntity could make that lookup ambiguous. An optional parameter on the existing method carries a similar risk, since it changes the signature. A separate name leaves the existing entry point alone.

With the present lines, GetEntity(engine) gives a prop with AllowSight true, one light added and one material added, and that is the only result available. With the new lines, GetEntity(engine) goes through BuildProp with true and makes the same calls in the same order, so it gives the same prop. GetUnlitEntity(engine) goes through with false: the same models and AllowSight true, one material added, and no call to PopulateLights at all. Its light list is then whatever the Prop constructor leaves there. I expect that to be empty, but it still has to be checked.

The two comments inside the method speak of both populate calls as if they always run, so they need rewording to allow for the skipped one. A test should pin down that GetEntity still adds one light and one material, that GetUnlitEntity adds no light and one material, and that the two props agree on CollisionModel, Model, Usage, Mapping and AllowSight. Building an unlit prop and then a normal one from the same engine is also worth covering, to show that the choice belongs to the single call and does not carry over.

@@ -62,7 +62,21 @@
 
         public static Prop GetEntity( Engine engine )
         {
-            // The Prop is created first because the two populate calls below fill collections it
+            return BuildProp(engine, true);
+        }
+
+        // Builds the same prop as GetEntity but adds nothing to its light list, for scenes that
+        // already light the readout or show several of them close together. The material list is
+        // filled the same way. It has its own name rather than being an overload so that looking
+        // up GetEntity by name stays unambiguous.
+        public static Prop GetUnlitEntity( Engine engine )
+        {
+            return BuildProp(engine, false);
+        }
+
+        private static Prop BuildProp( Engine engine, bool withLights )
+        {
+            // The Prop is created first because the populate calls below fill collections it
             // exposes; they read nothing from the prop itself.
             Prop prop = new Prop(engine);
             prop.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Players.Campaign.CampaignBasicBounding");
@@ -71,9 +85,12 @@
             prop.Usage = default(PropUsage);
             prop.Mapping = default(PropMapping);
             prop.AllowSight = true;
-            // Both populate calls add to the prop's existing lists rather than replacing them,
-            // each passing one item to Add.
-            PopulateLights(prop.Lights, engine);
+            // Each populate call adds to the prop's existing list rather than replacing it,
+            // passing one item to Add. Without lights, the light list stays as the Prop made it.
+            if (withLights)
+            {
+                PopulateLights(prop.Lights, engine);
+            }
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
